Callers that need to apply several changes to an ImmutableNodeList can only chain UpsertElement or RemoveById, one element at a time. Each step copies the whole node list and builds a new instance. A failure part way through leaves the caller holding intermediate lists. In a removal chain, one missing id returns null and breaks the chain. We need a way to upsert or remove a whole batch of nodes in one operation. Each element should follow the same rules as the single-element operations, the result should be built from one copy, and the source must stay untouched.

The static operations on this class work one node at a time. UpsertElement copies `source.items` through `ListFactory.Copy` and walks it with a loop that runs one step past the end. Every node whose id matches the element is replaced. If nothing was replaced, the last step decides: a non-root element is appended, a root goes to index 0 when the old list had no root, and anything else throws an `ArgumentException` built from `Messages.Get(127120)`. RemoveById also makes a fresh copy, removes every node with the element's id, and returns null when nothing matched.

Both methods are fine for a single change. A caller with a batch, such as an incoming set of updated nodes, has to chain them. Each call in the chain copies the full list again and allocates another ImmutableNodeList. Applying k changes to an n-node list therefore does k full copies and creates k−1 throwaway instances. The removal chain is worse. RemoveById signals "no such id" with null, so if one id in the middle of a batch is missing, the next call in the chain gets a null source. The caller has to check after every step and keep the last good list by hand.

What I want is two batch entry points, UpsertAll and RemoveAll. Each takes the source and an `IEnumerable` of nodes, matching how the file already uses non-generic collections. Each copies the source items once, applies every element to that one working list, and wraps the result in a single new ImmutableNodeList together with `source.auxiliary`. The header comment says that every static method except BindAll passes the auxiliary list on, and the new methods keep that true.

To avoid two copies of the subtle upsert loop, I am moving the loop into a private helper, UpsertInto, which mutates a given `IList` in place. UpsertElement becomes copy, call helper, wrap. UpsertAll becomes copy once, call the helper for each element, wrap. The loop body itself stays as it is: the same `<=` bound, the same `replaced` and `hasRoot` flags, the same order of checks, and the same exception. The only difference is that the `break` statements now end a method with nothing after the loop rather than falling through to a return. For the removal side, a helper RemoveFrom takes the list and an id, runs the existing `RemoveAt(i--)` loop, and returns whether anything was removed. RemoveById keeps its null-on-miss behaviour on top of that helper.

I considered making UpsertAll simply call UpsertElement in a loop, threading the result through. That is exactly the per-step copying I want to avoid, so it is out. I also considered a `Set`-style rebuild that indexes the batch by id and merges it in one pass. That would change the semantics, for example for duplicate ids inside the batch and for the order in which roots are accepted. The goal is that a batch behaves the same as applying its elements one by one, so reusing the exact loop is the safest way to guarantee that.

Because the helper runs against the working list, later elements see the effects of earlier ones. That is what chaining gives today. With a source of [root id 1, id 2], a batch of [non-root id 2′, non-root id 4] replaces index 1 and then appends. The result is [root 1, 2′, 4], the same as two chained UpsertElement calls, but built from one copy. Two batch elements with the same id end with the later one in place: the first is appended, and the second finds it on its pass and replaces it.

Roots need care. The helper computes `hasRoot` from the working list, which after earlier batch steps may already contain a root inserted by the batch. Take a source with no root, [id 2], and a batch of [root id 5, root id 6]. Root 5 is inserted at index 0. On the next pass root 5 is seen, so root 6 hits the throw. Chaining behaves the same way. A root in the batch that shares an id with the existing root is simply a replacement and is accepted, as today.

Failure behaviour improves without any new mechanism. If UpsertInto throws part way through a batch, the exception propagates out of UpsertAll before any ImmutableNodeList is constructed. The working copy is discarded, the source was never touched, and the caller never holds a half-applied result. With the same source [root id 1, id 2], the batch [non-root id 5, root id 6] appends 5 to the working copy and then throws the existing `ArgumentException` on root 6. The caller gets the exception and nothing else. Chaining the same two calls would leave the caller with a list containing 5 that they might go on using.

RemoveAll needs a decision about null. RemoveById returns null when nothing matched, and callers presumably test for that. For the batch, I return null only when no element in the batch removed anything. That keeps "null means unchanged" as the meaning, and a partly matching batch still yields a usable list. For example, with [root id 1, id 2, id 2] and a batch [id 2, id 9], the helper removes both id-2 nodes on the first element and finds nothing on the second. The result is [root 1], not null. Chained RemoveById calls would produce [root 1] from the first call and null from the second. An empty batch removes nothing, so RemoveAll returns null for it, and I am stating that in a comment next to the return.

Neither new method guards against a null `elements`. That matches the rest of the static API here, which also dereferences `source` without checks. A null batch simply fails in the `foreach` as any null enumeration does, and I am not adding messages that would need new `Messages.Get` entries.

Existing callers see no difference. UpsertElement and RemoveById keep their signatures, return values, exception type and message lookup. They still produce a fresh list via `ListFactory.Copy`, and RemoveById still returns null on a miss. In UpsertElement, the local in the rewritten method stays typed as `IList`, as it was. In RemoveById, I am typing the copy as `IList` so it can be passed to the helper. `ListFactory.Copy` must already yield something assignable to `IList`, since UpsertElement assigns it that way now. RemoveFrom compares `GetId()` against a `long` parameter, the same comparison FindById already makes.

Several comments need adjusting. The header comment gains a sentence about the batch methods applying changes to a single copy with the same per-element rules. The remark in ResolveFirst says UpsertElement places a new root at index 0. That is now done by both upsert entry points through the shared helper, so it should name both. The explanatory comment on the upsert loop moves into the helper along with the loop, and it stays accurate there. The comment about null in RemoveById stays where it is.

Tests should pin down a few things. UpsertAll over a batch must equal the result of chaining UpsertElement over the same elements: for replacement, append, duplicate ids within the batch, and root insertion at index 0. A batch containing a second new root must throw `ArgumentException`, and the source must remain unchanged. RemoveAll must remove every node with each id. It must return null for an empty batch and for a batch with no matches, and a non-null list when at least one id matched. The auxiliary list of every result must be the source's. Existing UpsertElement and RemoveById tests should pass untouched, which confirms that the helpers preserve the single-element behaviour.

@@ -4,7 +4,8 @@
  * order, and serialization writes every node before any auxiliary fragment. The static methods
  * never change the source instance: each builds a new list through ListFactory and wraps it in a
  * new ImmutableNodeList. All of them except BindAll pass the source's auxiliary list on to the
- * result.
+ * result. UpsertAll and RemoveAll apply a whole batch of changes to a single copy of the node
+ * list, with the same per-element rules as UpsertElement and RemoveById.
  */
 #region Using
 
@@ -31,8 +32,8 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Fragment ResolveFirst()
         {
-            // Only index 0 is read, and UpsertElement places a newly added root node there, so
-            // after such an insert this returns that root's fragment.
+            // Only index 0 is read, and UpsertElement and UpsertAll place a newly added root node
+            // there, so after such an insert this returns that root's fragment.
             return ((Node) this.items[0]).GetFragment();
         }
 
@@ -129,6 +130,28 @@
         public static ImmutableNodeList UpsertElement(ImmutableNodeList source, Node element)
         {
             IList list = ListFactory.Copy(source.items);
+            UpsertInto(list, element);
+            return new ImmutableNodeList(list, source.auxiliary);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ImmutableNodeList UpsertAll(ImmutableNodeList source, IEnumerable elements)
+        {
+            // The source list is copied once for the whole batch. Elements are applied in order,
+            // so a later element with the same id replaces an earlier one, and a new root is only
+            // inserted while the working list has no root yet. If any element is rejected, the
+            // exception leaves no partially updated result behind.
+            IList list = ListFactory.Copy(source.items);
+            foreach (Node element in elements)
+            {
+                UpsertInto(list, element);
+            }
+            return new ImmutableNodeList(list, source.auxiliary);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void UpsertInto(IList list, Node element)
+        {
             var replaced = false;
             var hasRoot = false;
             // The loop runs one step past the end, and that final step decides what happens when
@@ -171,17 +194,49 @@
                     }
                 }
             }
-            return new ImmutableNodeList(list, source.auxiliary);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ImmutableNodeList RemoveById(ImmutableNodeList source, Node element)
         {
-            var list = ListFactory.Copy(source.items);
+            IList list = ListFactory.Copy(source.items);
+            if (!RemoveFrom(list, element.GetId()))
+            {
+                // Null, rather than an unchanged list, signals that no node had this id.
+                return null;
+            }
+            return new ImmutableNodeList(list, source.auxiliary);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static ImmutableNodeList RemoveAll(ImmutableNodeList source, IEnumerable elements)
+        {
+            // The source list is copied once, and every node matching any element's id is removed.
+            IList list = ListFactory.Copy(source.items);
+            var removed = false;
+            foreach (Node element in elements)
+            {
+                if (RemoveFrom(list, element.GetId()))
+                {
+                    removed = true;
+                }
+            }
+            if (!removed)
+            {
+                // As with RemoveById, null signals that nothing was removed; here that means no
+                // element in the batch matched any node, including when the batch is empty.
+                return null;
+            }
+            return new ImmutableNodeList(list, source.auxiliary);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool RemoveFrom(IList list, long id)
+        {
             var removed = false;
             for (var i = 0; i < list.Count; i++)
             {
-                if (((Node) list[i]).GetId() == element.GetId())
+                if (((Node) list[i]).GetId() == id)
                 {
                     removed = true;
                     // Decrementing i keeps the element that shifts into this slot from being
@@ -189,12 +244,7 @@
                     list.RemoveAt(i--);
                 }
             }
-            if (!removed)
-            {
-                // Null, rather than an unchanged list, signals that no node had this id.
-                return null;
-            }
-            return new ImmutableNodeList(list, source.auxiliary);
+            return removed;
         }
 
         #region | Private Members |
